When a database synchronisation ends, the progress window closes whether the run succeeded or failed. The only trace of a failure is the alert the user dismisses. The code that started the sync cannot tell the two cases apart, so it may carry on as if the data were fresh.

Callers should be able to wait for the run to finish and learn whether it succeeded. The answer should arrive only once the window, and any error alert, has been dealt with, and also when the alert cannot be shown. What the user sees, and existing calls, must stay as they are.

The work in Sync has two endings. If DatabaseSynchronisation.SyncDatabase completes, a call is queued on the UI thread that closes the window. If it throws, an alert with the exception is shown, and the window closes once that alert is dismissed. Both endings converge on the same this.Close(), and nothing is recorded on the way. The exception goes into the alert and stops there, so the code that opened the window sees a closed window and no more.

That is a real gap for this window, because the synchronisation is its whole purpose. A caller that wants to reload its views after a good sync, or stay on old data after a bad one, has nothing to base the decision on. Watching for the window to close is not enough, since the close means the same thing in both cases, and probably also happens if the user shuts the window by hand while the work is still running.

I want the window to expose a Task<bool>, backed by a TaskCompletionSource<bool>, that gives true for a completed sync and false for a failed one. A plain boolean property would be smaller, but the caller would still have to guess when it is safe to read. An event would work too, yet a handler attached after a fast run would miss it, while a task can be awaited before or after the end with the same result. Changing what Sync returns is out of the question, because it hands back the window itself so that calls can be chained. A separate SyncOutcome property leaves that untouched.

Timing matters more than the value. If I settled the task as soon as SyncDatabase returned or threw, a caller could go on working while the error alert was still open. So I settle it inside the UI thread callbacks, after the close in the good case, and after the alert and the close in the bad one. The source is created with RunContinuationsAsynchronously, because otherwise a waiting caller's code could run inside TrySetResult, in the middle of the window's own callback.

The awkward case is an ending that itself goes wrong. If the user has already closed the window, showing the alert with this as its owner probably throws, and that error ends up in a dispatcher task nobody observes. A caller waiting for the outcome would then hang forever. Settling the task in a finally block covers this: the answer is still false, because the sync failed, whatever became of the alert. The success path gets the same treatment around Close, so a problem while closing cannot turn a good sync into silence.

Two calls show the difference. With Sync(true) and a SyncDatabase that completes, the window closes today and the caller learns nothing; afterwards the window closes and SyncOutcome yields true. With Sync(false) and a SyncDatabase that throws, the alert appears and the window closes after it today, again without a word to the caller; afterwards the same alert and close happen in the same order, and then SyncOutcome yields false.

There are limits worth stating beside the property. The task stays pending until Sync has been called and has finished, and a window that is never asked to sync never completes it. The window closes after a run, so I treat it as good for one run: TrySetResult lets the first outcome stand instead of throwing if Sync is called again. Callers should await the task; blocking on it from the UI thread would deadlock, since that thread has to settle it.

A test should pin down four things: true after a sync that completes, false after one that throws, a task still pending while the alert is open, and false when the window was closed before the failure arrived. The header comment describes how Sync ends, so it should mention the outcome as well.

@@ -2,8 +2,9 @@
  * Shows database synchronisation progress in a window. The constructor subscribes to a static
  * sync-state event, and each event updates the status text and progress bar on the UI thread. Sync
  * runs the synchronisation off the UI thread, then closes the window on success or after an error
- * alert. UnbindStateChangeCallback removes the subscription, and its signature fits the window's
- * Closing event.
+ * alert. Once that is done, SyncOutcome tells callers whether the synchronisation succeeded.
+ * UnbindStateChangeCallback removes the subscription, and its signature fits the window's Closing
+ * event.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -12,6 +13,7 @@
 using AvaloniaTools;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.ComponentModel;
 
 
@@ -22,7 +24,16 @@
         #region Private Members
         private TextBlock CurrentAction;
         private ProgressBar SyncProgress;
+        // Continuations run asynchronously so that a waiting caller never runs inside the
+        // window's own closing code.
+        private readonly TaskCompletionSource<bool> OutcomeSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         #endregion
+
+        // True if the synchronisation succeeded, false if it failed. Stays pending until Sync has
+        // been called and its run, including any error alert, is over. The first run decides.
+        // Await it instead of blocking: it is completed from the UI thread.
+        public Task<bool> SyncOutcome => OutcomeSource.Task;
 
         public DatabaseSyncWindow()
         {
@@ -61,8 +72,29 @@
             // The work runs on a new thread until its first await, so the UI stays responsive.
             new Thread(async () =>
             {
-                try { await DatabaseSynchronisation.SyncDatabase(Force); Dispatcher.UIThread.InvokeAsync(() => this.Close()); }
-                catch (Exception Exception) { Dispatcher.UIThread.InvokeAsync(async () => { await CreateWindow<Alert>().WithMessage((string)this.FindResource("DatabaseSync_Exception")).WithException(Exception).ShowDialog(this); this.Close(); }); }
+                try
+                {
+                    await DatabaseSynchronisation.SyncDatabase(Force);
+                    Dispatcher.UIThread.InvokeAsync(() =>
+                    {
+                        try { this.Close(); }
+                        finally { OutcomeSource.TrySetResult(true); }
+                    });
+                }
+                catch (Exception Exception)
+                {
+                    Dispatcher.UIThread.InvokeAsync(async () =>
+                    {
+                        try
+                        {
+                            await CreateWindow<Alert>().WithMessage((string)this.FindResource("DatabaseSync_Exception")).WithException(Exception).ShowDialog(this);
+                            this.Close();
+                        }
+                        // The alert may fail to open, for example if the user has already closed
+                        // this window. Callers must still get their answer.
+                        finally { OutcomeSource.TrySetResult(false); }
+                    });
+                }
             }).Start();
             // Returning this lets callers chain, for example by showing the window right after
             // starting the sync.
